The sample document used for notification previews and test sends always gives an empty final-document number, so anyone writing a template with that placeholder cannot check how the text reads once a number is there. Let whoever creates the sample optionally supply a final-document number that then fills the placeholder. Samples created with only an e-mail address must keep giving an empty text there.

The sample document answers each placeholder by name, and the branch for DOKUMENT_NR_DOK_FINALNEGO returns an empty literal. The only thing a creator can supply is the shipping e-mail address, so nothing outside the class can influence that branch. A template sentence built around the final number therefore always previews with a gap, and its author cannot judge spacing, punctuation or wording for the case where the number exists. The empty answer is still useful, because it shows how the template reads without a final document. What is missing is a way to choose the other case.

I considered simply putting a fixed number in that branch. It would be the smallest change, but it would alter every present preview and test message whose template uses that placeholder, and it would swap one blind spot for another, since the empty case could no longer be seen. The class already takes its one variable value through the constructor and keeps it in a readonly field, so a second constructor taking the address and the number follows the existing shape. I prefer a separate constructor to an optional parameter on the current one because the single-string signature then stays exactly as it is. The program creates this object with just the sender address from a configuration, and those calls keep compiling and behaving as before.

With the present lines, an object built from any address returns "" for DOKUMENT_NR_DOK_FINALNEGO, whatever the creator would like to show. With the new lines, the same one-argument construction passes "" along and still returns "". Building it with an address and "FS 20/56/2014" returns "FS 20/56/2014" for that placeholder, while DOKUMENT_ADR_WYS_EMAIL returns the address in both cases. The neighbouring DOKUMENT_NR_DOK and DOKUMENT_NR_DOK_ZRODLOWEGO keep their fixed answers, "FS 15/55/2014" and "ZK 12/2014".

A null address is already passed through as null, and the existing comment says so. I treat a null number the same way: the class hands back what it was given, and the comment should cover both values. Turning null into an empty text for only one of the two would make the constructor harder to predict, and a creator who wants the empty case has the shorter constructor for it. Three comments become false once the number can vary: the header sentence that only the e-mail placeholder depends on the constructor, the class summary that all remaining values are constant, and the remark that the final number is left empty. They have to be corrected together with the code.

A test should pin down that one-argument construction gives an empty text for the final number, that the two-argument form gives back the exact number supplied, and that the address reaches its own placeholder through both constructors. The last check matters because both parameters are strings and could be swapped without the compiler objecting. It is also worth asserting that DOKUMENT_NR_DOK does not change when a final number is supplied.

@@ -1,8 +1,8 @@
 /*
  * Implements IDaneDoPowiadomien with constant answers for document and status placeholders. The
  * text values and the GetDaneZrodla values are kept in step: the document number and the
- * collection amount are the same in both. Only the shipping e-mail placeholder depends on the
- * constructor argument.
+ * collection amount are the same in both. Only the shipping e-mail and final-document number
+ * placeholders depend on constructor arguments.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.COMON;
@@ -14,17 +14,33 @@
 {
     /// <summary>
     /// Przykładowy dokument ze zmienionym statusem do podglądu i testowej wysyłki powiadomień. Adres
-    /// e-mail wysyłki to adres podany w konstruktorze, pozostałe wartości są stałe.
+    /// e-mail wysyłki to adres podany w konstruktorze. Numer dokumentu finalnego jest pusty, chyba
+    /// że podano go w konstruktorze. Pozostałe wartości są stałe.
     /// </summary>
     public class TestowyDokument : IDaneDoPowiadomien
     {
         private readonly string _emailOdbiorcy;
+        private readonly string _numerDokumentuFinalnego;
 
+        /// <summary>
+        /// Tworzy dokument z pustym numerem dokumentu finalnego.
+        /// </summary>
         public TestowyDokument(string emailOdbiorcy)
+            : this(emailOdbiorcy, "")
         {
-            // If the address is null, the DOKUMENT_ADR_WYS_EMAIL placeholder returns null rather
-            // than an empty string.
+        }
+
+        /// <summary>
+        /// Tworzy dokument z podanym numerem dokumentu finalnego, aby w podglądzie sprawdzić
+        /// szablon, który go używa.
+        /// </summary>
+        public TestowyDokument(string emailOdbiorcy, string numerDokumentuFinalnego)
+        {
+            // Both values are returned as given: if one is null, its placeholder
+            // (DOKUMENT_ADR_WYS_EMAIL or DOKUMENT_NR_DOK_FINALNEGO) returns null rather than an
+            // empty string.
             _emailOdbiorcy = emailOdbiorcy;
+            _numerDokumentuFinalnego = numerDokumentuFinalnego;
         }
 
         public string GetParametrDoPowiaomienia(string nazwaParametru)
@@ -34,9 +50,9 @@
             switch (nazwaParametru)
             {
                 case ZastepnikPowiadomienia.DOKUMENT_NR_DOK: return "FS 15/55/2014";
-                // The final-document number is left empty, so a template shows nothing at that
-                // placeholder.
-                case ZastepnikPowiadomienia.DOKUMENT_NR_DOK_FINALNEGO: return "";
+                // The final-document number is empty unless one was passed to the constructor, so
+                // by default a template shows nothing at that placeholder.
+                case ZastepnikPowiadomienia.DOKUMENT_NR_DOK_FINALNEGO: return _numerDokumentuFinalnego;
                 case ZastepnikPowiadomienia.DOKUMENT_NR_DOK_ZRODLOWEGO: return "ZK 12/2014";
                 case ZastepnikPowiadomienia.DOKUMENT_NR_OGYGINALNY: return "ABC/DEF/1234";
                 case ZastepnikPowiadomienia.DOKUMENT_ADR_WYS_EMAIL: return _emailOdbiorcy;
